The item description for worn equipment is only decided at the instant the mouse reaches the icon. If the worn item is swapped or unequipped while the mouse rests there, nothing in the slot's update refreshes or closes the description, so it can describe the wrong item. If the mouse arrives with the left button held, no description appears after release either. While the mouse rests on a worn item, the description should match that item and its properties, close when the slot empties, and open once the mouse is free. Leaving the icon still closes it.

The slot has two halves that do not talk to each other. Update looks up the worn item every time it runs and adjusts the icon, the silhouette and the tooltip. The description window is driven by two mouse events instead: Icon_HoverEnter calls Show, and the HoverLeave handler calls Hide. Between those two events nothing in these lines reconsiders what the window says, even though Update has just worked out that the worn item is a different one.

The plainest case is a swap under a resting mouse. Say the slot wears item A, backed by inventory slot 4, and the player hovers the icon. Icon_HoverEnter calls Show with A, quantity 1 and the properties from slot 4. Then equipment changes so that item B from inventory slot 7 is worn. Update sees that B's id differs from _shownItemId, swaps the texture and stops there. The slot now draws B while the window still describes A, and it stays that way until the mouse leaves or something else closes it.

A subtler version is swapping two copies of the same item. Their ids are equal, so Update takes its early return as soon as the icon has a texture, which is right for the icon because the picture is the same. The window, however, was given ItemProperties as well, and those can differ between the copies. Comparing only item ids would therefore fix the first case and miss this one.

Emptying the slot is the third case. On a null item, Update clears the texture and hides the icon, but it says nothing to the description window. Whether HoverLeave then fires for a control that has just been hidden depends on the input code, and I would rather not rely on it. The slot knows the item is gone, so it should close the description it opened.

The last gap is in the opening itself. Icon_HoverEnter returns when InputHandler.MouseFocus is set or the left button is down, which is sensible, because a description popping up in the middle of a drag is in the way. But the refusal is final. The enter event probably fires only on arrival, so releasing the button while still on the icon opens nothing, and the player has to move away and come back.

The common cause is that a lasting condition is handled as a single moment. The description depends on the hover, on the worn item, on its properties and on the mouse being free, and only the first of these raises an event here. Update already runs repeatedly and already fetches the item, so it is the natural place to reconcile the window. I want one method, RefreshDescription, that both Update and the enter handler call, so that the rules live in one place and cannot drift apart.

Update cannot simply gain a line at the bottom, because it returns early both for an empty slot and for an unchanged item, and those are exactly the situations where the description may need attention. I split those two branches into DisplayEmpty and DisplayItem, each keeping its own early return, and Update then always reaches the description step. The condition in DisplayEmpty is the negation of the present one, so the reset still happens once and later empty updates still leave the controls alone.

To know whether something has changed I need to remember what was described. _describedItem holds the descriptor, and null doubles as meaning that this slot has no description open. _describedProperties holds the properties passed along with it. I keep the second as a plain object, since it is only ever compared, and compare through Equals so that I need not assume anything about the type. If the properties were modified in place rather than replaced, the comparison would not notice. I expect inventory updates to replace them, but that still has to be checked.

The closing rule needs care because the description window is shared through Interface.GameUi. It would be tempting to let Update hide it whenever Icon.IsHovered is false. But when the mouse moves from one slot to its neighbour, the neighbour may already have opened its own description by the time this slot updates, and this slot would then close it. So leaving stays with HoverLeave, and RefreshDescription does nothing for a worn item when the icon is not hovered. Without the hover, the only closing done from Update is for an emptied slot whose own description is still recorded.

I keep the enter handler rather than relying on Update alone, so that opening stays as immediate as it is now. It passes true for the hover, because the event itself is the evidence. That way I do not depend on whether IsHovered is already set at the time the event is raised. If the mouse is busy at that point, RefreshDescription returns without recording anything, and a later update tries again.

The busy check applies to opening only. If a description is already on screen and the player presses the left button, today's lines leave it there, and I want to keep that, because otherwise every click would make the window blink. A change of item while a description is open is refreshed regardless of the button, since leaving wrong text on screen is worse. For a refresh I call Hide and then Show, the same sequence that moving between two icons produces, so I need not assume that Show can be called over an open window.

Going back to the examples with the new lines: when A gives way to B, RefreshDescription finds that _describedItem is A, closes it and calls Show with B, quantity 1 and the properties from slot 7. With two copies of one item, DisplayItem returns early as before, but the properties compare unequal and the window is shown again. When the mouse arrives with the left button down, nothing opens at first; on the first update after release with MouseFocus null, _describedItem is still null and the icon is hovered, so Show is called.

One more edge is ItemDescriptionWindow being null, which the existing calls tolerate. If I recorded the item anyway, a window that appears later would never be filled until the mouse left. RefreshDescription therefore checks for the window before recording, and simply tries again next time. A missing player needs no extra branch: Equipped yields null in that case, which leads to closing.

Tests should pin down the sequence of Show and Hide calls: one Show for repeated updates with an unchanged item, Hide then Show when the item or only its properties change, and one Hide when the slot empties. They should also cover a hover that begins with the button held and opens after release, and two neighbouring slots where the first one's update must not close the second one's description. The signatures of the constructor and of Update stay as they are, so code that creates or updates slots needs no change.

@@ -16,7 +16,9 @@
 
 namespace Intersect.Client.Interface.Game.Inventory;
 
-/// <summary>One slot of the equipment grid.</summary>
+/// <summary>
+/// One slot of the equipment grid. While the mouse rests on its icon, the description window follows the worn item.
+/// </summary>
 public class EquipmentSlotItem : SlotItem
 {
     /// <summary>Size of the slot on screen, in pixels.</summary>
@@ -47,6 +49,12 @@
     private readonly string _displayName;
     private Guid _shownItemId;
     private bool _hovered;
+
+    // What this slot last put in the description window; a null item means it has none open.
+    private ItemDescriptor? _describedItem;
+
+    // Only compared, never read: two copies of one item can differ in their properties.
+    private object? _describedProperties;
 
     public EquipmentSlotItem(
         InventoryWindow window,
@@ -101,7 +109,8 @@
 
         // Behind the equipped slot only: a hover on an empty place opens no window, it holds nothing.
         Icon.HoverEnter += Icon_HoverEnter;
-        Icon.HoverLeave += (_, _) => Interface.GameUi.ItemDescriptionWindow?.Hide();
+        // Leaving the icon always closes the description; Update only keeps it current in between.
+        Icon.HoverLeave += (_, _) => CloseDescription();
 
         // Double click to unequip.
         Icon.DoubleClicked += (_, _) => PacketSender.SendUnequipItem(SlotIndex);
@@ -183,6 +192,11 @@
 
         return false;
     }
+
+    /// <summary>No description opens while something has the mouse focus or the left button is held.</summary>
+    private static bool MayOpenDescription =>
+        InputHandler.MouseFocus == null &&
+        !Globals.InputManager.IsMouseButtonDown(MouseButton.Left);
 
     private ItemDescriptor? Equipped(out int inventorySlot)
     {
@@ -219,22 +233,39 @@
             TextureFilename = hovered ? FrameHover : FrameIdle;
         }
 
-        var item = Equipped(out _);
+        var item = Equipped(out var inventorySlot);
         if (item == null)
         {
-            // Only resets once; after that, empty frames return without touching the controls.
-            if (_shownItemId != Guid.Empty || Icon.IsVisibleInParent)
-            {
-                _shownItemId = Guid.Empty;
-                Icon.Texture = null;
-                Icon.IsVisibleInParent = false;
-                _glyph.IsVisibleInParent = true;
-                SetToolTipText(_displayName);
-            }
-
-            return;
-        }
-
+            DisplayEmpty();
+        }
+        else
+        {
+            DisplayItem(item);
+        }
+
+        // Always reached, even when the icon has nothing to change.
+        RefreshDescription(item, inventorySlot, Icon.IsHovered);
+    }
+
+    /// <summary>Shows the silhouette and the plain tooltip of a slot that holds nothing.</summary>
+    private void DisplayEmpty()
+    {
+        // Only resets once; after that, empty frames return without touching the controls.
+        if (_shownItemId == Guid.Empty && !Icon.IsVisibleInParent)
+        {
+            return;
+        }
+
+        _shownItemId = Guid.Empty;
+        Icon.Texture = null;
+        Icon.IsVisibleInParent = false;
+        _glyph.IsVisibleInParent = true;
+        SetToolTipText(_displayName);
+    }
+
+    /// <summary>Shows the icon of the worn item.</summary>
+    private void DisplayItem(ItemDescriptor item)
+    {
         // Only when the equipped item changes.
         if (item.Id == _shownItemId && Icon.Texture != null)
         {
@@ -252,30 +283,68 @@
         SetToolTipText(null);
     }
 
+    /// <summary>Opens, replaces or closes the description so that it matches the worn item.</summary>
+    private void RefreshDescription(ItemDescriptor? item, int inventorySlot, bool iconHovered)
+    {
+        if (item == null)
+        {
+            // The item went away under the mouse: only a description of this slot is closed.
+            if (_describedItem != null)
+            {
+                CloseDescription();
+            }
+
+            return;
+        }
+
+        // The window is shared: closing it here could hide what the next slot has just opened,
+        // so that is left to HoverLeave.
+        if (!iconHovered)
+        {
+            return;
+        }
+
+        var properties = Globals.Me?.Inventory[inventorySlot]?.ItemProperties;
+        if (ReferenceEquals(_describedItem, item) && Equals(_describedProperties, properties))
+        {
+            return;
+        }
+
+        // Only opening waits for the mouse; a description already open is corrected at once.
+        if (_describedItem == null && !MayOpenDescription)
+        {
+            return;
+        }
+
+        var descriptionWindow = Interface.GameUi.ItemDescriptionWindow;
+        if (descriptionWindow == null)
+        {
+            return;
+        }
+
+        if (_describedItem != null)
+        {
+            CloseDescription();
+        }
+
+        // Shown with a quantity of 1 and the properties of the bag item backing this slot.
+        descriptionWindow.Show(item, 1, properties, "");
+        _describedItem = item;
+        _describedProperties = properties;
+    }
+
+    private void CloseDescription()
+    {
+        _describedItem = null;
+        _describedProperties = null;
+        Interface.GameUi.ItemDescriptionWindow?.Hide();
+    }
+
     private void Icon_HoverEnter(Intersect.Client.Framework.Gwen.Control.Base sender, EventArgs arguments)
     {
-        // No description while something has the mouse focus or the left button is held.
-        if (InputHandler.MouseFocus != null ||
-            Globals.InputManager.IsMouseButtonDown(MouseButton.Left))
-        {
-            return;
-        }
-
-        // The number of the slot: the window is open on its worn item.
+        // Opens at once if the mouse is free; otherwise Update opens it later.
         var item = Equipped(out var slot);
-        if (item == null)
-        {
-            return;
-        }
-
-        var me = Globals.Me;
-        if (me == null)
-        {
-            return;
-        }
-
-        // Shown with a quantity of 1 and the properties of the bag item backing this slot.
-        Interface.GameUi.ItemDescriptionWindow?.Show(item, 1, me.Inventory[slot]?.ItemProperties, "");
+        RefreshDescription(item, slot, true);
     }
 
     /// <summary>Right click: with context menus enabled it opens the context menu of the worn item, otherwise the item unequips like a double click.</summary>
